EquipData repeats itself in two places. The three language-dependent texts each carry their own copy of the Japanese-or-English choice. The five resistance checks each compare SpecialFunc against a bare number, and the meaning of those numbers lives only in one comment on the field. Adding a language rule or a new resistance means editing several lines that must stay in step. I want each choice written once, and the resistance codes given names in the class. Every existing member must keep its name and return exactly what it returns today.

Today the class exposes three read-only texts, EquipName, EquipComment1 and EquipComment2. Each has a getter that calls StringData.IsLangJp() and picks either its Jp field or its En field. The three getters are identical apart from the pair of fields they read. The comment explaining that the language is checked on every read sits only on EquipName, although it is just as true of the other two. If the rule for choosing a language ever changes, for example a fallback to English when the Japanese text is empty, three getters would have to be changed the same way, and missing one would make names and comments disagree.

The resistance checks have the same shape. IsResistPoison, IsResistParalysis, IsResistBleed, IsResistStone and IsResistCurse each compare SpecialFunc with a literal from 1 to 5. The only place that says which number means which ailment is the line comment on the SpecialFunc field, "1:毒 2:麻痺 3:出血 4:石化 5:呪い に耐性". A reader of the methods has to look back at that comment to check that 3 really is bleed. Nothing in the code ties the two together.

The class already has the right pattern for codes like these. AttributeType names the values of EquipAtt, and Type names the values of EquipType. Both are nested enums whose numbers match the stored integers, and both carry a doc comment about the values that have no name. I want the resistance codes treated the same way. I'll add a nested ResistType enum with Poison = 1, Paralysis = 2, Bleed = 3, Stone = 4 and Curse = 5, and a short Japanese comment on each member so the ailment names from the field comment are kept. Like AttributeType, it has no member for 0, and its doc comment says so.

The five public methods then become one-line calls into a single IsResist(ResistType) that does `SpecialFunc == (int)type`. The public names stay. Callers such as the code that ORs IsResistBleed() and IsResistCurse() across equipment slots keep compiling and get the same booleans. The only comparison left in the class is the one inside IsResist, and the numbers appear only in the enum.

I'm making IsResist and ResistType private rather than public, and that choice matters. If IsResist were public, a caller could pass an unnamed cast value such as (ResistType)0. For an equip with no special effect that call would return true, which contradicts the existing rule that 0 resists nothing. A public version would need either a guard or a defined-value check, and that goes beyond simplifying. Keeping both private means the only arguments that ever reach IsResist are the five named members, passed by the five wrappers. The public surface of the class is exactly what it was. If a caller later needs to ask by type, the method can be opened up then and given its guard.

I also considered a bit-flag enum so that one equip could resist several ailments. That would change what SpecialFunc means, and SpecialFunc is a column loaded from the spreadsheet data, so the stored format has to stay a single code. The enum is a plain one with values that match the stored numbers, not flags.

For the texts I'm adding a private static helper, SelectLang(string jp, string en), that returns `StringData.IsLangJp() ? jp : en`. Each of the three getters becomes a call to it with its own pair of fields. StringData.IsLangJp() is already called in exactly that form, so the helper introduces nothing new. The comment about the language being checked on every read moves onto the helper, where it now covers all three properties. It stays true, because the helper is called inside each getter and nothing is stored.

I'm not folding the Jp and En fields into a dictionary or array keyed by language. EquipNameJp, EquipComment1Jp and the rest are public fields that the loader fills and that other code can read directly, probably by name from the data rows. Renaming or restructuring them could break the loading, so the helper works on the fields exactly as they are.

Here is the behaviour, to confirm nothing shifts. Take an equip with SpecialFunc = 3. Today IsResistBleed() evaluates 3 == 3 and returns true, and the other four return false. Afterwards IsResistBleed() calls IsResist(ResistType.Bleed), which evaluates 3 == (int)ResistType.Bleed, that is 3 == 3, so it returns true. The others compare 3 with 1, 2, 4 and 5 and return false. With SpecialFunc = 0 or SpecialFunc = 6, every method returns false both before and after, because no named member is 0 or 6. For the texts, when IsLangJp() returns true, EquipName returns EquipNameJp before and after, and when it returns false it returns EquipNameEn. The same holds for both comment properties with their own fields. The formatted abandon-item prompt and the shop text that read these properties therefore see the same strings.

Some comments have to change with the code. The SpecialFunc field comment should point to ResistType instead of listing the numbers inline, in the same way the EquipAtt comment points to AttributeType: "ResistTypeの数値、0は耐性なし". The doc comment on the resistance methods still holds as written. SpecialFunc still holds a single code, an equip resists at most one of the five, and 0 or anything outside 1 to 5 resists none. It stays above the group. The Type and AttributeType comments are untouched.

A test should pin down the five wrappers for SpecialFunc values 0 through 6. Exactly one wrapper is true for each of 1 to 5, in the order poison, paralysis, bleed, stone, curse, and all are false for 0 and 6. For the texts, a test should switch the language and read EquipName, EquipComment1 and EquipComment2 on the same instance. Each should follow the switch without the object being rebuilt, and each should return its own field rather than a neighbour's. A slip in passing the wrong pair to SelectLang is the one realistic mistake here.

@@ -42,6 +42,22 @@
         Light   = 4,
     }
 
+    /// <summary>
+    /// 特殊効果で耐性を持つ状態異常（SpecialFuncの数値と同じ）
+    /// </summary>
+    private enum ResistType
+    {
+        /// <summary>
+        /// There is no member for 0: an equip whose SpecialFunc is 0 or outside 1 to 5 resists
+        /// none of these.
+        /// </summary>
+        Poison      = 1,    // 毒
+        Paralysis   = 2,    // 麻痺
+        Bleed       = 3,    // 出血
+        Stone       = 4,    // 石化
+        Curse       = 5,    // 呪い
+    }
+
     // ID
     public int EquipID;
 
@@ -69,7 +85,7 @@
     public int EquipMag;
     public int EquipAgi;
 
-    // 特殊効果（1:毒 2:麻痺 3:出血 4:石化 5:呪い に耐性）
+    // 特殊効果（ResistTypeの数値、0は耐性なし）
     public int SpecialFunc;
 
     // 値段
@@ -90,24 +106,30 @@
     public string EquipComment1En;
     public string EquipComment2En;
 
+    // 現在の言語に合わせて日本語か英語の文字列を選ぶ
+    // The language is checked on every read, so switching language changes these texts without
+    // rebuilding the EquipData.
+    private static string SelectLang(string jp, string en)
+    {
+        return StringData.IsLangJp() ? jp : en;
+    }
+
     // 日本語 英語での武具名
     public string EquipName
     {
-        // The language is checked on every read, so switching language changes these texts without
-        // rebuilding the EquipData.
-        get { return StringData.IsLangJp() ? EquipNameJp : EquipNameEn; }
+        get { return SelectLang(EquipNameJp, EquipNameEn); }
     }
 
     // 日本語 英語での武具説明１
     public string EquipComment1
     {
-        get { return StringData.IsLangJp() ? EquipComment1Jp : EquipComment1En; }
+        get { return SelectLang(EquipComment1Jp, EquipComment1En); }
     }
 
     // 日本語 英語での武具説明２
     public string EquipComment2
     {
-        get { return StringData.IsLangJp() ? EquipComment2Jp : EquipComment2En; }
+        get { return SelectLang(EquipComment2Jp, EquipComment2En); }
     }
 
     public AttributeType AttackAttribute
@@ -129,9 +151,15 @@
     /// SpecialFunc holds a single code, so an equip resists at most one of the five, and 0 or any
     /// value outside 1 to 5 resists none.
     /// </summary>
-    public bool IsResistPoison() { return SpecialFunc == 1; }
-    public bool IsResistParalysis() { return SpecialFunc == 2; }
-    public bool IsResistBleed() { return SpecialFunc == 3; }
-    public bool IsResistStone() { return SpecialFunc == 4; }
-    public bool IsResistCurse() { return SpecialFunc == 5; }
+    public bool IsResistPoison() { return IsResist(ResistType.Poison); }
+    public bool IsResistParalysis() { return IsResist(ResistType.Paralysis); }
+    public bool IsResistBleed() { return IsResist(ResistType.Bleed); }
+    public bool IsResistStone() { return IsResist(ResistType.Stone); }
+    public bool IsResistCurse() { return IsResist(ResistType.Curse); }
+
+    // SpecialFuncが指定の耐性コードと一致するか
+    private bool IsResist(ResistType type)
+    {
+        return SpecialFunc == (int)type;
+    }
 }
